The stage-selection list scrolls to the current battle phase, or to the phase of a requested level, only at the moment it opens. After that the player has no quick way back: anyone who browses far along, or who arrives at an older level, must drag by hand to find the phase they are playing. Please offer an optional on-screen button that returns the list to the current battle phase. It should appear only while that phase is scrolled away. Layouts that have no such button must keep working exactly as they do today.

The form decides where the list stands once, in _InitUI. It reads the current battle phase into a local and, when _ScrollToLevelID is -1, moves the panel to phaseID - 1. Otherwise it looks up the requested level's row and moves to that row's phase. The local is gone once the method returns, so nothing later can bring the list back. The only click handler near this code is OnButtonToMainClick, which fires an event to leave for the game and doesn't touch the list.

The gap is clearest when a level is requested. Suppose the current battle phase is 3 and the requested level belongs to phase 12. Today the panel goes to index 11 and the value 3 is read but never used. With the new behaviour the panel still goes to index 11, but index 2 is remembered. If the item at index 2 is not among the list's shown items, the button appears, and pressing it moves the panel to index 2. With _ScrollToLevelID at -1 and the same current phase, the list opens at index 2 both now and afterwards, and the button stays hidden until the player scrolls off.

I keep the zero-based index in a field instead of the local, and put the move itself in a small helper used by both the opening path and the button. That way the two can't disagree about the offset between phase IDs and list indices. The field is filled on every run of _InitUI, whichever branch is taken, because the requested-level branch is precisely where the button is most useful. The phase could in principle change while the form stays open. I expect progress to be made outside this screen, but that is worth checking; the button follows the value read at opening.

To know whether the phase is away, I ask the list itself: GetShownItemByItemIndex returns null for an index that is not currently instantiated. Working out positions from item heights would duplicate what the recycling list already tracks. The cost is some imprecision: the list probably keeps items alive slightly beyond the viewport, so the button can show up a little after the item leaves the visible area. For a shortcut meant for long distances, I find that acceptable.

Visibility has to follow scrolling, so I poll with UniRx, which this form already uses. I considered reacting to the scroll rect's value changes, but the list may recycle items after the last such notification, leaving the button in a stale state. The check is cheap, and SetActive is called only when the state differs. The subscription is made in OnInit, beside the list setup, and lasts until the object is destroyed. A subscription that ended on disable would stop for good if the form were merely hidden and shown again without reopening. While the form is inactive, the check is skipped.

The button has to be optional, because existing prefabs have no reference for it and the outcome tests open StageUIForm and expect a non-null form. When the reference is unset, neither the click listener nor the polling is set up, so those layouts behave as before. When it is set, the button starts hidden and the click is bound in code, leaving the layout with a single reference to assign. Since the listener is added in OnInit and not on each opening, I don't expect clicks to pile up when the form is reopened.

One edge deserves care. If the current phase has no matching row, its index falls outside the list, no item is ever shown for it, and a naive check would leave a useless button on screen permanently. A phase of 0, for example, gives index -1. I therefore require the index to lie between 0 and the list's item count before the button can appear. The field also starts at -1, which keeps the button hidden before the first opening has filled it. The opening move itself still receives phaseID - 1 unclamped, exactly as it does now.

Tests should pin down four things: a form without the button opens and scrolls as it does today; opening on the current phase leaves the button hidden; opening on a distant level shows it after an update; and a click moves the list to the current phase, after which the button disappears. A case with an out-of-range phase should confirm that it never appears.

@@ -3,7 +3,8 @@
  * StageUIForm fills a recycled list with one item per DRPhaseUnlock row. The form shows the total
  * stars earned in passed phases and scrolls either to the current battle phase or to the phase of
  * a requested level. While open, it turns successful ad-completion events into analytics events
- * tagged with where the ad was triggered.
+ * tagged with where the ad was triggered. An optional button brings the list back to the current
+ * battle phase and is visible only while that phase is scrolled away.
  */
 using GameFramework.Event;
 using Game.GameFramework.Extensions.UI;
@@ -30,9 +31,17 @@
         public LoopListView2 ListViewPhase;
         public TextMeshProUGUI TMPTotalStarNumber;
         /// <summary>
+        /// Optional; a layout without this button leaves it unassigned.
+        /// </summary>
+        public Button ButtonToCurrentPhase;
+        /// <summary>
         /// -1 means no target level; OnOpen overwrites it from the open data.
         /// </summary>
         int _ScrollToLevelID = -1;
+        /// <summary>
+        /// List index of the current battle phase, read each time the form opens.
+        /// </summary>
+        int _CurrPhaseIndex = -1;
 
         protected internal override void OnInit(object userData) {
             base.OnInit(userData);
@@ -53,6 +62,15 @@
                 item.GetComponent<StageItem>().SetPhaseID(phaseArray[i].Id);
                 return item;
             });
+
+            if (ButtonToCurrentPhase != null) {
+                ButtonToCurrentPhase.gameObject.SetActive(false);
+                ButtonToCurrentPhase.onClick.AddListener(_ScrollToCurrentPhase);
+                // Lives as long as the form object, so hiding and showing the form does not stop it.
+                Observable.EveryUpdate().TakeUntilDestroy(this).Where(_ => isActiveAndEnabled).Subscribe(_ => {
+                    _RefreshToCurrentPhaseButton();
+                });
+            }
         }
 
         protected internal override void OnOpen(object userData) {
@@ -85,17 +103,31 @@
             TMPTotalStarNumber.text = levelStar.ToString();
 
             ListViewPhase.RefreshAllShownItem();
-            int phaseID = Logic.GameLevel.CurrBattlePhaseID();
+            // Phase IDs start at 1 while list indices start at 0, so phase 3 is at index 2.
+            _CurrPhaseIndex = Logic.GameLevel.CurrBattlePhaseID() - 1;
             if (_ScrollToLevelID == -1) {
-                // Phase IDs start at 1 while list indices start at 0, so phase 3 scrolls to index
-                // 2.
-                ListViewPhase.MovePanelToItemIndex(phaseID - 1, 0);
+                _ScrollToCurrentPhase();
             }
             else {
                 DRLevels row = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(_ScrollToLevelID);
 
                 // Math.Max keeps a phase of 0 or below at index 0.
                 ListViewPhase.MovePanelToItemIndex(Math.Max(row.Phase - 1, 0), 0);
+            }
+        }
+
+        private void _ScrollToCurrentPhase() {
+            ListViewPhase.MovePanelToItemIndex(_CurrPhaseIndex, 0);
+        }
+
+        private void _RefreshToCurrentPhaseButton() {
+            // A phase without a row in the list can never be scrolled to, so it gets no button.
+            bool isInList = _CurrPhaseIndex >= 0 && _CurrPhaseIndex < ListViewPhase.ItemTotalCount;
+            bool isAway = isInList && ListViewPhase.GetShownItemByItemIndex(_CurrPhaseIndex) == null;
+
+            GameObject buttonObject = ButtonToCurrentPhase.gameObject;
+            if (buttonObject.activeSelf != isAway) {
+                buttonObject.SetActive(isAway);
             }
         }
 
